When the summary settings of a report text box are confirmed with OK, the dialog assigns the four properties straight onto the text box and the designer that hosts it is never told. An undo history or modified marker that relies on designer change notifications therefore misses the edit. Confirming should count as one single change in the hosting designer, and confirming without having altered anything should count as none. If the designer turns the change down, the dialog should stay open with nothing written. Text boxes outside any designer must keep working as they do today.

The OK handler today does four plain assignments: SummaryFunc, SummaryGroup, SummaryRunning and SummaryType are copied from the panel to _arTextBox, and then DialogResult is set to OK. A plain property setter on a component does not announce anything to the environment the component is sited in. In the .NET design-time model, announcing a change is the job of whoever makes it, and this handler does not do it.

The consequence follows from that model. An undo engine or a modified flag in a designer usually listens to IComponentChangeService and groups work by DesignerTransaction. With the present lines neither sees anything, so after OK the report can differ from what the designer believes it holds. I am inferring how the hosting report designer uses these services; it probably follows the standard pattern, and that is worth checking in the running application.

The text box is the right place to start from, because it is the object being altered. If it is sited, its Site can hand out IDesignerHost and IComponentChangeService. The form has a site of its own only when the form itself is open in a designer, which is the case OnLoad already leaves early through DesignMode. So I ask the text box's site and not the form's.

The alternative I consider first is setting each property through its PropertyDescriptor, since the reflective descriptor raises the notifications by itself. That needs the four property names as strings, which the compiler does not check, and it produces four separate notifications. The existing assignments are typed and clear, so I prefer to keep them and put one changing and one changed notification around the group. Passing null as the member tells listeners that the component as a whole changed, which is accurate when several properties move together.

The notifications go inside one transaction from the designer host, so the edit is a single unit. A transaction needs a description, and the dialog's own caption in Text serves well: it is already a user-facing text and probably what an undo menu should show. That avoids inventing a new resource string.

Announcing a change brings a new obligation: it should not be announced when nothing is different. The current handler assigns unconditionally, which is harmless while it is silent, but once notifications exist, pressing OK on an untouched dialog would create an empty undo step. I therefore need to compare the panel's four values with those on the text box before doing anything. A small private class, SummarySettings, holds the four values, reads them from either side, compares them and writes them.

I compare against the text box as it is when OK is pressed, and not against a copy of the panel taken at load. The panel is read through FunctionNotNull, RunningNotNull and TypeNotNull, so it may supply a value where the user chose none. Comparing with the text box means any such value that differs is still written, exactly as the current assignments write it. Only assignments that would put back an equal value are skipped.

Take a text box with Sum, group "grpA", running None and type SubTotal, where the user changes only the type to GrandTotal. Under the present lines all four properties are assigned, the type becomes GrandTotal, and no service hears of it. Under the new lines the comparison finds the type different, a transaction opens, the changing notification goes out, the same four values are written, the changed notification follows and the transaction commits. The text box ends in the same state, and the designer sees one change.

If the same dialog is opened and OK is pressed at once, and the panel returns the same four values, the present lines assign them all again. The new lines find a match and return before opening a transaction, and the dialog still closes with OK. One subtle case is the group: if the text box holds an empty string and the panel returns null, the comparison treats them as different. The null is then written, as it is now, and is reported as a change. I keep that, because folding the two together would alter what ends up on the text box.

A designer may refuse a change. The standard way is that OnComponentChanging throws CheckoutException.Canceled, for instance when a checkout is declined. Because that happens before anything is written, I can return false with the text box untouched, and leaving the using block without a commit cancels the transaction. Any other CheckoutException signals a real failure and is rethrown, not hidden.

In the refused case the dialog should not vanish with the user's choices. The OK button carries its own DialogResult, which WinForms puts on the form before Click is raised, so simply returning from the handler would still close it. The handler has to set DialogResult to None explicitly. Then the user can try again or cancel.

Text boxes outside a designer need no special branch in the handler. DesignerFieldSelectionTree creates this dialog in a using block with an arTextBox, and I would not assume that box is always sited at that moment. When there is no site, or the site lacks one of the services, the corresponding field is null and that step is skipped, while the values are written as before. C# accepts a null resource in a using statement, so the transaction variable can simply be null. The constructor's signature does not change, so that caller still compiles; whether it already announces the change itself should be checked, though a nested transaction would be tolerable.

I look the services up in OnLoad, next to where the panel is initialised from the text box. The dialog is modal, so the host is not expected to change while it is open. The lookup sits after the DesignMode return, so the comment explaining that early exit has to mention it too. The header comment about what OK does also needs to describe the new behaviour, including the case where the dialog stays open.

Tests can use a sited text box with a fake change service and host. They should pin down that one altered setting gives exactly one changing and one changed call inside one committed transaction, and that an unaltered OK gives none while still returning OK. A service throwing CheckoutException.Canceled should leave all four properties as they were and the form's DialogResult at None. A text box with no site should receive the four panel values just as today.

@@ -1,14 +1,20 @@
 /*
  * A fixed-size modal dialog that edits the summary settings of an ActiveReports text box. The
  * constructor only stores the text box. OnLoad fills the embedded panel from it and sizes the
- * dialog to the panel and buttons. OK copies the panel's values back into the text box, while
- * Cancel closes without writing anything.
+ * dialog to the panel and buttons. OK copies the panel's values back into the text box as one
+ * change of the designer that hosts it, or writes nothing when no value differs. If that designer
+ * refuses the change, the dialog stays open. Cancel closes without writing anything.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
 using StaticStrings = TelveTro.Practice.Resources.Strings;
+using SummaryFunc = DataDynamics.ActiveReports.SummaryFunc;
+using SummaryRunning = DataDynamics.ActiveReports.SummaryRunning;
+using SummaryType = DataDynamics.ActiveReports.SummaryType;
 using TextBox = DataDynamics.ActiveReports.TextBox;
 
 namespace TelveTro.Practice.Reports.Design
@@ -16,6 +22,9 @@
 	internal class DesignerSummaryPropertyForm : JalsaLiaForm
 		{
 		private readonly TextBox _arTextBox;
+		// Services of the designer that hosts the text box. Either is null when not available.
+		private IDesignerHost _designerHost;
+		private IComponentChangeService _componentChangeService;
 		private CaptionLabel _descriptionLabel;
 		private DesignerSummaryPropertyPanel _summaryPropertyPanel;
 		private FlowLayoutPanel _buttonLayoutPanel;
@@ -118,6 +127,57 @@
 
 		#endregion
 
+		#region Nested Types
+
+		#region SummarySettings
+
+		// The four summary settings of a text box, compared and written as one unit.
+		private sealed class SummarySettings
+			{
+			private readonly SummaryFunc _function;
+			private readonly string _group;
+			private readonly SummaryRunning _running;
+			private readonly SummaryType _type;
+
+			internal SummarySettings(TextBox arTextBox)
+				{
+				_function = arTextBox.SummaryFunc;
+				_group = arTextBox.SummaryGroup;
+				_running = arTextBox.SummaryRunning;
+				_type = arTextBox.SummaryType;
+				}
+
+			internal SummarySettings(DesignerSummaryPropertyPanel panel)
+				{
+				// Function, running and type are read through the panel's NotNull accessors, while
+				// the group is copied as Group.
+				_function = panel.FunctionNotNull;
+				_group = panel.Group;
+				_running = panel.RunningNotNull;
+				_type = panel.TypeNotNull;
+				}
+
+			internal bool Matches(SummarySettings other)
+				{
+				return _function == other._function
+					&& _group == other._group
+					&& _running == other._running
+					&& _type == other._type;
+				}
+
+			internal void WriteTo(TextBox arTextBox)
+				{
+				arTextBox.SummaryFunc = _function;
+				arTextBox.SummaryGroup = _group;
+				arTextBox.SummaryRunning = _running;
+				arTextBox.SummaryType = _type;
+				}
+			}
+
+		#endregion
+
+		#endregion
+
 		#region Constructors
 
 		#region DesignerSummaryPropertyForm
@@ -140,10 +200,12 @@
 			{
 			base.OnLoad(e);
 
-			// In the designer there is no report text box, so panel initialization and
-			// display-dependent sizing are skipped.
+			// In the designer there is no report text box, so the service lookup, panel
+			// initialization and display-dependent sizing are skipped.
 			if (DesignMode) return;
 
+			_designerHost = GetTextBoxService<IDesignerHost>();
+			_componentChangeService = GetTextBoxService<IComponentChangeService>();
 			_summaryPropertyPanel.Initialize(_arTextBox);
 			this.AdjustFixedDialogDimensionsPerDisplayDevice(_summaryPropertyPanel.TableLayoutPanel, _buttonLayoutPanel, CenterToParent);
 			}
@@ -180,13 +242,59 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 			{
-			// Function, running and type are read through the panel's NotNull accessors, while the
-			// group is copied as Group.
-			_arTextBox.SummaryFunc = _summaryPropertyPanel.FunctionNotNull;
-			_arTextBox.SummaryGroup = _summaryPropertyPanel.Group;
-			_arTextBox.SummaryRunning = _summaryPropertyPanel.RunningNotNull;
-			_arTextBox.SummaryType = _summaryPropertyPanel.TypeNotNull;
+			if (!ApplySettings(new SummarySettings(_summaryPropertyPanel)))
+				{
+				// The button has already set OK on the form, so it is reset to keep the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+				}
 			DialogResult = DialogResult.OK;
+			}
+
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		#region ApplySettings
+
+		// Returns false, with nothing written, when the hosting designer refuses the change.
+		private bool ApplySettings(SummarySettings settings)
+			{
+			// Without a difference the designer must not see a change.
+			if (settings.Matches(new SummarySettings(_arTextBox))) return true;
+
+			// A transaction that is left without a commit is canceled when it is disposed.
+			using (DesignerTransaction transaction = _designerHost == null ? null : _designerHost.CreateTransaction(Text))
+				{
+				try
+					{
+					if (_componentChangeService != null) _componentChangeService.OnComponentChanging(_arTextBox, null);
+					}
+				catch (CheckoutException ex)
+					{
+					if (ex != CheckoutException.Canceled) throw;
+					return false;
+					}
+
+				settings.WriteTo(_arTextBox);
+
+				if (_componentChangeService != null) _componentChangeService.OnComponentChanged(_arTextBox, null, null, null);
+				if (transaction != null) transaction.Commit();
+				}
+			return true;
+			}
+
+		#endregion
+
+		#region GetTextBoxService
+
+		private T GetTextBoxService<T>() where T : class
+			{
+			var component = _arTextBox as IComponent;
+			if (component == null || component.Site == null) return null;
+			return component.Site.GetService(typeof(T)) as T;
 			}
 
 		#endregion
